Looped sounds in SoundPlayer do not loop and cannot be stopped. PlayLoopSound starts a clip once, and it simply ends after its length. There is no way to stop it early or to ask whether it is still running. It also ignores the global sound switch once started. An unknown name throws out of the method and leaves a broken source registered, and later calls report success for it. Looped sounds should repeat until stopped, be stoppable one by one or all at once, follow SoundPlayer.Enabled, and fail cleanly for missing clips.

Today PlayLoopSound gives each name its own AudioSource, created with gameObject.AddComponent, and keeps it in the static soundsLooped dictionary. It assigns the clip from sounds and calls Play. Nothing ever sets the source's loop property, so the "looped" sound plays exactly once and stops when the clip ends. The only path that brings it back is the else-if branch. That branch calls Play again when isPlaying is false, so the sound repeats only if some caller keeps polling. Going by the method name, the dictionary and the comment above it, a repeating sound on a dedicated source was meant, and what exists is a one-shot sound with a cached source.

The second weakness is the order of operations when a new name comes in. The entry goes into soundsLooped first, then sounds [name] is indexed. With a name that has no exact clip, such as "Hod" (only "Hod all" is an exact name that callers use), the indexer throws KeyNotFoundException. Unlike PlaySound, nothing catches it, so the exception reaches the caller. Worse, the dictionary now holds an AudioSource with a null clip. On the next call with the same name, ContainsKey is true and isPlaying is false, so Play runs on an empty source and the method returns true. The caller is told a sound started when nothing is audible.

Third, a looped sound cannot be stopped from outside. soundsLooped is private and there is no method that reaches it. So a win jingle or background effect started through PlayLoopSound cannot be ended when the game ends. Once loop is turned on, that gap becomes serious: a sound that really repeats must have a way to end. The same goes for the Enabled switch. PlaySound checks Enabled on every call, and PlayLoopSound checks it only when a sound starts. A loop that is already running would keep sounding after the player turns sound off.

I want PlayLoopSound to create a true loop, to fail without side effects for unknown names, and to have matching stop and query methods. The fix for the ordering is to look the clip up with TryGetValue before any component is created. On a miss, the method logs the same "No sound founded" message PlaySound uses and returns false. Then no entry and no component are left behind. I keep exact-name lookup rather than falling back to GetRandomSound as PlaySound does. A loop keyed by a substring would either store the partial name and replay a different random clip later, or store the resolved name and make a later stop call with the partial name miss. Exact names keep start, stop and query unambiguous.

Once the clip is known, I build the source in a local variable, set clip and loop = true, and only then add it to soundsLooped and start it. The restart branch stays as it is. With looping on, isPlaying stays true until someone stops the source, so the branch now matters only after a stop. Calling PlayLoopSound on a stopped name starts the same cached source again rather than adding another component. That is why stopping keeps the source in the dictionary instead of destroying it.

For stopping, StopLoopSound(name) looks the source up with TryGetValue. It returns false when the name was never started or is already silent, and otherwise calls Stop and returns true. That mirrors the boolean contract of PlayLoopSound, where true means the state actually changed. StopAllLoopSounds stops every source in the dictionary, which suits the end of a game or leaving a scene. IsLoopSoundPlaying answers the obvious question without exposing the dictionary. None of these check Enabled. Stopping or asking about a loop should work whether or not sound is on, and with sound off they simply act on muted sources.

For the Enabled switch I looked at where to hook it. Enabled is a public static field, not a property, so there is no setter to intercept, and callers presumably flip it directly from a settings screen. The component already has an Update that runs every frame. The simplest reliable way is to set mute = !Enabled on each looped source at the top of Update, before the existing MusicPlayer.Enabled block. It has to go outside that block, because that block only runs when music is enabled and sound effects should not depend on the music setting. Muting rather than stopping matters here. When sound comes back on, the loops that were meant to be running are heard again, and IsLoopSoundPlaying still tells the truth about what the game asked for. The cost is one loop over a dictionary that holds a handful of entries at most.

Two examples make the difference concrete. With the clip "win", the first PlayLoopSound("win") returns true and the second returns false while it is still playing, both now and after the change. Today, though, after the clip's length the sound ends, and a third call returns true and plays it again from the start. After the change the sound keeps repeating, a third call still returns false, and StopLoopSound("win") returns true and silences it. With the name "Hod", the call today throws KeyNotFoundException out of PlayLoopSound, and a second call returns true with nothing audible. After the change both calls log "No sound founded" and return false, and StopLoopSound("Hod") returns false because nothing was registered.

Edge cases: if Enabled is false when PlayLoopSound is called, it still returns false and creates nothing, as before. If a loop was started with sound on and sound is then turned off, the next frame mutes it. PlayLoopSound on it still returns false, because isPlaying is true for a muted source. Calling StopAllLoopSounds with no loops registered does nothing. soundsLooped is created in Awake, so the new Update loop always has a dictionary to walk. The forced-sound logic in PlaySound and Update is untouched. It mutes only the music source, and looped sounds keep their own mute state driven by Enabled alone.

Nothing else in the class has to change. PlaySound, GetRandomSound and the loading code are independent of the looped path. Existing callers keep compiling, because PlayLoopSound keeps its name, signature and return type, and the new methods are additions on the instance, alongside it. The test that asserts true and then false for "win" still holds, since a looping source stays in the playing state. The comment above PlayLoopSound has to say that the source loops until stopped, and the new comments should explain why the clip is looked up first and why stopping keeps the source.

Tests should pin down the new behaviour. PlayLoopSound with an unknown name returns false twice in a row and does not throw. StopLoopSound returns true once for a running loop and false on a second call. After a stop, PlayLoopSound on the same name returns true again. IsLoopSoundPlaying reflects each of those states. StopAllLoopSounds leaves every registered name not playing. Where the test harness advances frames, setting Enabled to false should leave a running loop muted but still reported as playing, and turning it back on should unmute it.

@@ -39,6 +39,10 @@
 
 	private void Update()
 	{
+		// Looped sources keep playing on their own, so they follow the Enabled switch here:
+		// turning sounds off silences them and turning sounds back on lets them be heard again.
+		foreach (AudioSource source in soundsLooped.Values)
+			source.mute = !Enabled;
 
 		if (MusicPlayer.Enabled)
 		if (muteMusicMode)
@@ -60,16 +64,26 @@
 			}
 		}
 	}
-	//play sound on its own audio source
+	//play sound on its own looping audio source until StopLoopSound is called
 	public bool PlayLoopSound(string name)
 	{
 		if (Enabled) {
 			if (!soundsLooped.ContainsKey (name)) {
+				// The clip is looked up before the AudioSource is created, so an unknown name
+				// leaves no empty source behind that later calls would report as restarted.
+				AudioClip clip;
+				if (!sounds.TryGetValue (name, out clip)) {
+					Debug.Log ("No sound founded");
+					return false;
+				}
 				// Each looped name gets its own AudioSource the first time; later calls only
-				// restart it if it has stopped.
-				soundsLooped.Add (name, gameObject.AddComponent<AudioSource> ());
-				soundsLooped [name].clip = sounds [name];
-				soundsLooped [name].Play ();
+				// restart it if it has been stopped.
+				AudioSource source = gameObject.AddComponent<AudioSource> ();
+				source.clip = clip;
+				source.loop = true;
+				source.mute = !Enabled;
+				soundsLooped.Add (name, source);
+				source.Play ();
 				return true;
 			} else if (!soundsLooped [name].isPlaying) {
 				soundsLooped [name].Play ();
@@ -78,6 +92,30 @@
 			return false;
 		} else
 			return false;
+	}
+
+	//stop a looped sound; its AudioSource is kept so PlayLoopSound can start it again
+	public bool StopLoopSound(string name)
+	{
+		AudioSource source;
+		if (!soundsLooped.TryGetValue (name, out source) || !source.isPlaying)
+			return false;
+		source.Stop ();
+		return true;
+	}
+
+	//stop every looped sound, e.g. when a game ends or the scene is left
+	public void StopAllLoopSounds()
+	{
+		foreach (AudioSource source in soundsLooped.Values)
+			source.Stop ();
+	}
+
+	//whether a looped sound was started and has not been stopped since
+	public bool IsLoopSoundPlaying(string name)
+	{
+		AudioSource source;
+		return soundsLooped.TryGetValue (name, out source) && source.isPlaying;
 	}
 	
 	public static void PlaySound(string name, bool forced = false)
